The PhotoBombAnimals scene can only be built one way: the camera always pans from 0 to 10 and two animals always hide. Anyone who wants a shorter or longer search, or a round with a single animal, has to alter the numbers in the builder, and the right-hand hiding place has to be kept in step with the pan by hand. Let whoever builds the scene choose the pan distance and whether one or two animals show, with the right-hand hiding place following the pan. Reject values that make no sense, and keep today's scene as the default.

Build writes its layout as plain numbers. The camera gets cameraMinX 0 and cameraMaxX 10, nrOfAnimalsToShow is 2, and each variant is placed at x = -2 for slot 0 or x = 12 for slot 1. The builder offers no way to ask for anything else, so a quick round with one animal or a longer pan means changing the source.

The less obvious trouble is that 12 and 10 belong together. The class summary says slot 1 is seen with the camera at its right end, and that only holds because 12 lies a little past 10. Nothing in the code expresses this. If somebody raises cameraMaxX to 20 and forgets the placement, slot 1 stays at 12, and the camera at its right end sits 8 units beyond the animal it is meant to find. So the pan must not become adjustable without the slot position being derived from it.

I add two properties, CameraTravel and AnimalsToShow, with defaults 10 and 2, and a constant SlotMargin of 2 for the distance from either end of the pan to its hiding place. Slot 0 becomes -SlotMargin and slot 1 becomes cameraTravel + SlotMargin. I considered exposing both camera ends and both slot positions separately, but that hands the caller the same pair of numbers to keep consistent. The left end stays at 0, because one distance is enough to make the search longer or shorter. Properties also suit a builder whose Build takes no arguments: the signature stays, and code that sets nothing needs no change.

With the defaults, slot 1 comes out at 10 + 2 = 12, slot 0 at -2, cameraMaxX at 10 and nrOfAnimalsToShow at 2, which are the present values. With CameraTravel set to 20, cameraMaxX is 20 and slot 1 lands at 22, again 2 past the right end. The present lines give 10 and 12 whatever the caller would like. With AnimalsToShow set to 1, nrOfAnimalsToShow is 1 and the three animals are still all built, so the game has the same set to pick from.

The setters need bounds. A CameraTravel of 0 leaves nothing to pan, and a negative one puts cameraMaxX below cameraMinX, so anything under 1 is refused. AnimalsToShow accepts 1 or 2. The summary names only two slots, and the game probably gives every shown animal a slot of its own, so asking for three would likely leave one without a place. That assumption about the game is still worth checking, but the stricter limit is the safe side. Both setters throw System.ArgumentOutOfRangeException, so a bad value fails where it is set and not later as an odd scene. I write the exception with its namespace, because importing System next to UnityEngine invites clashes over names such as Random and Object.

I keep both settings as int. The camera limits are assigned whole numbers today, and an int can be assigned whether those fields are integral or floating point. Build reads the settings when it runs, so setting them afterwards does nothing to a scene that already exists, and the property comments say so. The class summary also needs mending, since its fixed x = 12 and its two shown animals become defaults.

A test should pin down the default build first: cameraMaxX 10, nrOfAnimalsToShow 2, and variants at -2 and 12. Then it should build with a travel of 20 and expect slot 1 at 22 with slot 0 still at -2, and build with one animal and expect nrOfAnimalsToShow to be 1. Finally, CameraTravel 0 and AnimalsToShow 0 and 3 should throw and leave the earlier value in place, while CameraTravel 1 and AnimalsToShow 1 and 2 are accepted.

@@ -2,14 +2,50 @@
 using EduUtils.Visual;
 
 /// <summary>
-/// PhotoBombAnimals: three animals of which two show: cat and dog, each a sequence of two variants
-/// hiding at slot 0 (x = -2, seen with the camera at its left end) or slot 1 (x = 12, seen at its
+/// PhotoBombAnimals: three animals of which AnimalsToShow (two by default) show: cat and dog, each
+/// a sequence of two variants hiding at slot 0 (x = -2, seen with the camera at its left end) or
+/// slot 1 (x = CameraTravel + 2, which is 12 by default, seen at its
 /// right end), and bird, with one variant at slot 0; three hearts, the photo and relisten buttons
 /// and the four flash edges on the camera.
 /// </summary>
 public class PhotoBombAnimalsScene : SceneBuilder
 {
     public override string Name { get { return "PhotoBombAnimals"; } }
+
+    // How far each slot lies beyond its end of the camera's pan.
+    const int SlotMargin = 2;
+
+    int cameraTravel = 10;
+    int animalsToShow = 2;
+
+    /// <summary>
+    /// How far the camera pans to the right from x = 0, at least 1; slot 1 moves along with that
+    /// end. Read by Build, so set it before.
+    /// </summary>
+    public int CameraTravel
+    {
+        get { return cameraTravel; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException("value", "CameraTravel must be at least 1");
+            cameraTravel = value;
+        }
+    }
+
+    /// <summary>
+    /// How many animals hide, 1 or 2, as there are two slots. Read by Build, so set it before.
+    /// </summary>
+    public int AnimalsToShow
+    {
+        get { return animalsToShow; }
+        set
+        {
+            if (value < 1 || value > 2)
+                throw new System.ArgumentOutOfRangeException("value", "AnimalsToShow must be 1 or 2");
+            animalsToShow = value;
+        }
+    }
 
     public override void Build()
     {
@@ -21,9 +57,9 @@
         game.photoFX = Clip("photo");
         game.mainCamera = cam;
         game.cameraMinX = 0;
-        game.cameraMaxX = 10;
+        game.cameraMaxX = cameraTravel;
         game.cameraWaitTime = 1;
-        game.nrOfAnimalsToShow = 2;
+        game.nrOfAnimalsToShow = animalsToShow;
 
         // The buttons sit at the camera's centre x, so pressing them does not pan it.
         game.photoButton = Make("photoButton", cam.transform, 0, -4);
@@ -42,7 +78,7 @@
             for (int slot = 0; slot < variants; slot++)
             {
                 Transform variant = game.animals[i].children[slot].transform;
-                variant.localPosition = new Vector3(slot == 0 ? -2 : 12, -1, 0);
+                variant.localPosition = new Vector3(slot == 0 ? -SlotMargin : cameraTravel + SlotMargin, -1, 0);
                 PhotoBombAnimalController animal = variant.gameObject.AddComponent<PhotoBombAnimalController>();
                 animal.spawnPosition = slot;
                 animal.exclamationMark = Sprite("exclamation", variant, 0, 1).gameObject;
